When P_MOD_PORT is hidden, only IsVisible and IsPrintable are set. IsUserLevelHandlingFalse keeps whatever value it had, so a hidden port can still carry the mark of a disabled one, and its state depends on what ran earlier. A visibility result the calculation does not recognise changes nothing at all.

Rework the calculation so that the visibility result alone settles all three flags every time. Hidden must clear IsUserLevelHandlingFalse, and an unrecognised result must count as hidden. The port must still be shown only for mod_TCP, with enabled and disabled results behaving as they do today.

The calculation has two halves. GetVisibility chooses a value from P_MODBUS, and DoCalculate translates that value into IsVisible, IsPrintable and IsUserLevelHandlingFalse on the bound data object. The first half is sound: mod_TCP gives vs_Enabled and everything else falls to vs_Hide. The weakness is in the translation, where the switch does not give every result a complete answer.

The vs_Enabled and vs_Disabled branches each write all three flags. The vs_Hide branch writes only two, and its own comment says that IsUserLevelHandlingFalse is left as it was. The default branch writes none. So for two of the four paths the final state of the port is a mixture of what was decided now and what was there before, which is a poor property for something that is meant to be recalculated from a single parameter.

A concrete case makes it plain. Suppose P_MODBUS reads mod_RTU and the data object arrives with IsUserLevelHandlingFalse at true. The present switch takes vs_Hide and ends with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse true. With the same P_MODBUS and the flag arriving as false, it ends with false, false and false. Two different end states come from one input, and nothing in the rule explains the difference.

I should be honest about how the flag gets to true in the first place. Inside DoCalculate only the vs_Disabled branch sets it, and GetVisibility never returns that value. A true would therefore come from the base calculation, which runs first, or from some other code that touches the data object. I have not established that either does so, and that still has to be checked. The switch plainly allows for it, though, because the vs_Enabled branch takes the trouble to set the flag back to false.

The smallest remedy would be one more assignment in the vs_Hide branch. That closes the visible gap but keeps the shape that produced it: four branches, each responsible for remembering three writes, with default still remembering none. I prefer to turn the translation round, so that each flag is written once, unconditionally, from an expression over the visibility value. Then no branch is left that can forget a flag.

The expressions are short. The port counts as shown when the value is vs_Enabled or vs_Disabled, and that one boolean feeds both IsVisible and IsPrintable, which agree in every branch that sets them today. IsUserLevelHandlingFalse is true exactly when the value is vs_Disabled. I put this in a private method, ApplyVisibility, which takes the data object and the value, so that DoCalculate reads as base calculation, log entry, decide and apply.

For vs_Hide the cleared flag is the right value, not a set one. In the present code the flag is the only thing separating vs_Disabled from vs_Enabled, so true means shown but disabled. A hidden port is not shown at all, and it should not carry that mark. Clearing it also matches what vs_Enabled already does, so moving between mod_TCP and another mode no longer leaves a difference in that flag.

An unrecognised value needs a decision too. Today it leaves all three flags alone, so a port that was visible stays visible for no stated reason. Because the shown test names the two shown values explicitly, anything else comes out as hidden with the flag cleared. That follows the rule in GetVisibility, where showing the port is the exception that mod_TCP has to earn. GetVisibility yields only vs_Enabled or vs_Hide, so this path is not reached now, but it matters if the rule ever grows another result.

Running the earlier example through the new method, mod_RTU gives vs_Hide, the shown boolean is false, and the flags end at false, false and false whether IsUserLevelHandlingFalse came in as true or as false. With mod_TCP the value is vs_Enabled and the flags end at true, true and false, which is exactly what the switch gives today. A vs_Disabled value, if it were ever returned, would still give true, true and true.

I keep vs_Disabled in the mapping although nothing produces it at present. The switch supports it, and dropping it would turn a future disabled result into a hidden port. I also leave the body of GetVisibility alone, including the FormatLabel construction, since I cannot rule out that constructing it with calcInfo has an effect. Its public signature stays the same, with the target parameter it does not use.

The order of work matters. The base calculation must still come before the flags are written, because otherwise it could overwrite the result. That order holds, and the comment beside the call can now make a stronger claim: whatever the base calculation leaves in the three flags is replaced, not just two of them on the hidden path. The second local, target, is a repeated cast of the same DataObject that nothing in the calculation needs, so with one object being handed on it can go.

Several comments become false or too weak once this is done. The opening comment says that DoCalculate itself turns the result into flags, so it has to describe the new division of work. The class summary is only a placeholder, and it is the natural place to state that the outcome does not depend on earlier flag values. The class is attached to the parameter through a DependencyAttribute that takes its type, so its name has to stay, and I add no constructor that could get in the way of creating it.

A test should pin down independence from history above all. For mod_RTU and mod_Off I would start once with IsUserLevelHandlingFalse true and once with it false, and expect all three flags to be false afterwards. For mod_TCP I would start from a hidden object with the flag set and expect true, true and false. Running mod_TCP, then mod_RTU, then mod_TCP on one object should give the same states as running each on a fresh one. The disabled and unrecognised values cannot be reached through P_MODBUS, so they are probably best confirmed by reading the three assignments.

@@ -1,8 +1,9 @@
 /*
  * Shows P_MOD_PORT only when P_MODBUS reads as mod_TCP and hides it otherwise. GetVisibility makes
- * that choice, and DoCalculate runs the base calculation and turns the result into IsVisible,
- * IsPrintable and IsUserLevelHandlingFalse on the bound data object. The parameter is never shown
- * as disabled, since GetVisibility returns only vs_Enabled or vs_Hide.
+ * that choice, and DoCalculate runs the base calculation and hands the result to ApplyVisibility,
+ * which sets IsVisible, IsPrintable and IsUserLevelHandlingFalse on the bound data object. All three
+ * flags are written every time, so none of them keeps a value from an earlier state. The parameter
+ * is never shown as disabled, since GetVisibility returns only vs_Enabled or vs_Hide.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,14 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
 	/// <summary>
 	// ### UPID_CDI_AO / P_MOD_PORT / VariableDependency / Visibility
-	/// Discription of P_MOD_PORT / Visibility
+	/// Visibility rule of P_MOD_PORT. The outcome depends on P_MODBUS only, never on the values
+	/// that the visibility flags of the data object had before the calculation.
 	/// </summary>
 	public class P_MOD_PORT_Visibility : DeviceAttributeDependency {
       
 	/// <summary>
-	/// Function GetVisibility
+	/// Function GetVisibility: chooses vs_Enabled for mod_TCP and vs_Hide for everything else.
+	/// It only decides; the flags of the data object are set by ApplyVisibility.
 	/// </summary>
     public EnVisibility GetVisibility (CalcInfo calcInfo, DataObjectBase target) {
        bool IsModbusDevice;
@@ -66,61 +69,46 @@
        }
     }
 
+	/// <summary>
+	/// Function ApplyVisibility: sets all three visibility flags from the given result alone
+	/// </summary>
+    private void ApplyVisibility (DataObjectBase dataObject, EnVisibility visibility) {
+       bool isShown;
+
+       // Only these two results show the port; vs_Hide and any other value hide it.
+       isShown = (visibility == EnVisibility.vs_Enabled)
+              || (visibility == EnVisibility.vs_Disabled);
+
+       // ## Attribute 'Visibility'
+       dataObject.IsVisible = isShown; // For DD/EDD-Code-Package
+       dataObject.IsPrintable = isShown;
+       // Marks a port that is shown but disabled, so it is cleared for an enabled port and for a
+       // hidden one.
+       dataObject.IsUserLevelHandlingFalse = (visibility == EnVisibility.vs_Disabled);
+    }
+
 
 	/// <summary>
 	// ### UPID_CDI_AO / P_MOD_PORT / VariableDependency / Visibility
+	/// Runs the base calculation, then decides the visibility and applies it to the data object
 	/// </summary>
     public override void DoCalculate(CalcInfo calcInfo) {
-       // Runs before the flags below are set, so the visibility chosen here is the last write in
-       // this call.
+       // Runs first, so whatever it leaves in the three visibility flags is replaced by
+       // ApplyVisibility at the end of this call.
        base.DoCalculate(calcInfo);
 
        // #####################################
        // ### DataObject Identify :
        // #####################################
        DataObjectBase dataObject = this.DataObject as DataObjectBase;
-       // target refers to the same object as dataObject; GetVisibility decides from P_MODBUS
-       // alone.
-       DataObjectBase target = this.DataObject as DataObjectBase;
 
        // -------------------------------------
        // --- Write Log::Debug [ This / P_MOD_PORT / Visibility ]
        // -------------------------------------
        Log.Debug(this, "P_MOD_PORT / Visibility");
 
-       // Enabled shows, prints and clears IsUserLevelHandlingFalse; Disabled shows and prints but
-       // sets it; Hide clears IsVisible and IsPrintable.
-       switch (this.GetVisibility(calcInfo, dataObject)) {
-          case EnVisibility.vs_Enabled : {
-             // ## Attribute 'Visibility'
-             dataObject.IsVisible = true; // For DD/EDD-Code-Package
-             dataObject.IsPrintable = true;
-             // Set back to false because the vs_Disabled branch sets the same flag to true.
-             dataObject.IsUserLevelHandlingFalse = false;
-            
-             break;
-          }
-          case EnVisibility.vs_Disabled : {
-             // ## Attribute 'Visibility'
-             dataObject.IsVisible = true; // For DD/EDD-Code-Package
-             dataObject.IsPrintable = true;
-             // Differs from the vs_Enabled branch only in this flag.
-             dataObject.IsUserLevelHandlingFalse = true;
-            
-             break;
-          }
-          case EnVisibility.vs_Hide : {
-             // ## Attribute 'Visibility'
-             dataObject.IsVisible = false; // For DD/EDD-Code-Package
-             dataObject.IsPrintable = false;
-             // IsUserLevelHandlingFalse is left as it was when the port is hidden.
-             break;
-          }
-          // Any other EnVisibility value leaves all three flags unchanged.
-          default : {
-          	break;
-          }
-       }
+       // Decide first, then write the complete result in one place.
+       this.ApplyVisibility(dataObject, this.GetVisibility(calcInfo, dataObject));
 
     }
   }
